The sensor tests pass bare type numbers everywhere, so a row like 7 or 4 only makes sense to someone who knows the numbering. The day setpoint test also asks the sensor itself whether it is a light sensor and picks its checks from the answer, so a wrong answer steers the test instead of failing plainly. Make the recurring types readable by name and give the light setpoint a test of its own, with each kind of sensor stated as an expectation. Every existing value and check must stay; the type 106 row may keep its number.

The tests identify a sensor type by a plain integer. `CreateSensor` takes that integer, compares it with 7 and 8 to decide on scaling, unit and decimals, and every theory row starts with the same kind of number. The only place that ties a number to a meaning is the comment above `CreateSensor`, which puts (7) after the analog input and (8) after the flow meter. For 1, 2 and 4 a reader has to infer the meaning from the expected text, such as a string ending in °C, % or Lx.

That is awkward because these rows are full of other integers. In `[InlineData(2, 55, "55%")]` the first number is a type and the second a reading, and in `[InlineData(8, 3.57f, 0, 300)]` there is a type, a level, an action and a target. Nothing but position tells them apart. A row added later with the wrong type number would look just as plausible as a right one, and the same knowledge is repeated in every theory.

The second weakness is in `ADaySetpointIsWrittenAndReadBackAsSensorsIniKeepsIt`. It has one row for a temperature, one for a 0-10 V input and one for light, but its body is really two tests joined by an `if`. The light path goes through `GetDayByte` and `SetDayByte`, the other through `GetDayShort` and `SetDayShort`, and the branch is chosen by `sensor.IsLightSensor()`, which belongs to the class under test.

Letting the tested code choose the assertions is what bothers me most. The row for type 4 expects 80 whichever path is taken. If `IsLightSensor` wrongly returned false there, the test would quietly compare the short instead of the byte. It would probably fail on the number, but nothing in the test guarantees that, and the failure would speak of a setpoint value rather than of a sensor that is not recognised as light.

The opposite mistake is no clearer. If `IsLightSensor` returned true for type 1, the row with 21.5 would compare 2945 with the result of `GetDayByte`. Going by its name that is a byte, so it could never hold 2945, and the test would fail. The message would show two unrelated numbers, though, and the reader would have to work back to the branch to find the cause.

So I want two things: names for the types that recur, and a day setpoint test without a branch. For the names I use private integer constants in the test class: `TemperatureType`, `HumidityType`, `LightType`, `AnalogType` and `PulseType`. They have to be compile-time constants because they appear as attribute arguments, and a `const int` satisfies that while remaining exactly the `int` that `CreateSensor` and `SetType` already receive.

An enum would be the other obvious choice, but it buys little here. `SetType` is handed an `int` today, so an enum would need a cast in the helper, and the 106 row would need either a member or a cast of its own. The program probably has its own names for these numbers somewhere, which still has to be checked. Even so, there is some value in a test that states the numbers itself, because they would then not move silently along with the code they check.

I leave 106 as a number on purpose. It occurs in a single preset row, and all that row tells me is that the day list runs from 25.0 °C to 16.0 °C in 10 items, where the ordinary temperature type gives 51 items from 30.0 °C to 5.0 °C. That is not enough to pick a trustworthy name, and a wrong name would be worse than the bare number. It is also not repeated, so there is nothing to unify.

For the day setpoint I keep the theory for the temperature and 0-10 V rows and give light a fact of its own. The alternative of an extra boolean column saying whether the type is light would stop the sensor from steering the test, but it would keep both branches in the body. With just one light row, a separate fact is shorter to read and its name can say that the value is the byte of the log scale.

Taking the `if` away must not lose what it implied. Today `IsLightSensor` is at least exercised for all three rows, so I turn it into an explicit expectation: `Assert.False` in the theory and `Assert.True` in the light fact. That makes the tests slightly stricter than before, and a misclassified sensor now fails on exactly that statement, before any setpoint value is compared.

Take the light case with its values. Under the present lines the row (4, 99, 80) creates a sensor, sets 99, asks whether it is light, then expects 80 from `GetDayByte` and reads 99 back to two decimals. In the new fact the same 99 is set on a `LightType` sensor, the sensor must say it is light, `GetDayByte` must give 80, and the second sensor must give 99 back at the same precision. If the classification broke, the present test would move on to the short, while the new one stops there.

For a temperature, the row (1, 21.5, 2945) becomes (`TemperatureType`, 21.5, 2945). The constant is 1, so the sensor is built the same way, `GetDayShort` must still give 2945, which is 21.5 times 10 plus 2730, and the value read back must still be 21.5. The analog row stays at 512 in and 512 out. In `CreateSensor` the comparison with `AnalogType` is still a comparison with 7, so the scaling to 0..10 V and the unit V are applied to the same type as before.

The comments need care as well. The one above the theory describes the temperature, raw and light formats together, so the light part moves to the new fact and the rest stays where it is. The comment above `CreateSensor` no longer needs the numbers in brackets, since the conditions below it now carry the names. In the standby test and the pulse counter test only the argument of `CreateSensor` changes, and their expected values of 15, 1.5 and "3.5 m³" stay put.

What should be pinned down afterwards is what is pinned down now, plus the classification. Every row keeps its numbers and expected texts, including the status codes of the central unit and the refused levels. The one difference someone running the suite would notice is that the light setpoint appears under its own test name instead of as a third case of the theory, so any filter on that case would need adjusting. Because the constants hold the same integers, the remaining cases should keep their displayed arguments.

@@ -10,20 +10,27 @@
     [Collection("WinForms")]
     public class TTSensorTests
     {
-        // A sensor zone of the type; an analog 0-10 V input (7) is scaled to 0..10 V with one
-        // decimal, a flow meter (8) counts 100 pulses per m³ and shows its total with one decimal.
+        // The type numbers of the sensors the tests are about.
+        private const int TemperatureType = 1;
+        private const int HumidityType = 2;
+        private const int LightType = 4;
+        private const int AnalogType = 7;
+        private const int PulseType = 8;
+
+        // A sensor zone of the type; an analog 0-10 V input is scaled to 0..10 V with one
+        // decimal, a flow meter counts 100 pulses per m³ and shows its total with one decimal.
         private static TTSensor CreateSensor(int type)
         {
             TTSensor sensor = new TTSensor("Zone", 1, 5);
             sensor.SetType(type);
-            if (type == 7)
+            if (type == AnalogType)
             {
                 sensor.mMinimum = 0;
                 sensor.mMaximum = 10;
                 sensor.mDecimals = 1;
                 sensor.mUnit = "V";
             }
-            else if (type == 8)
+            else if (type == PulseType)
             {
                 sensor.PulseCountPerTotalUnit = 100;
                 sensor.mDecimals = 1;
@@ -32,39 +39,44 @@
             return sensor;
         }
 
-        // sensors.ini keeps a temperature setpoint as °C·10+2730, a 0-10 V or pulse setpoint raw
-        // and a light setpoint as the byte of its log scale; reading the written value gives the
-        // setpoint back.
+        // sensors.ini keeps a temperature setpoint as °C·10+2730 and a 0-10 V or pulse setpoint
+        // raw; reading the written value gives the setpoint back.
         [Theory]
-        [InlineData(1, 21.5f, 2945)]
-        [InlineData(7, 512f, 512)]
-        [InlineData(4, 99f, 80)]
+        [InlineData(TemperatureType, 21.5f, 2945)]
+        [InlineData(AnalogType, 512f, 512)]
         public void ADaySetpointIsWrittenAndReadBackAsSensorsIniKeepsIt(int type, float day, int written)
         {
             TTSensor sensor = CreateSensor(type);
             sensor.SetDay(day);
 
             TTSensor read = CreateSensor(type);
-            if (sensor.IsLightSensor())
-            {
-                Assert.Equal(written, sensor.GetDayByte());
-                read.SetDayByte(sensor.GetDayByte());
-            }
-            else
-            {
-                Assert.Equal(written, sensor.GetDayShort());
-                read.SetDayShort(sensor.GetDayShort());
-            }
+            Assert.False(sensor.IsLightSensor());
+            Assert.Equal(written, sensor.GetDayShort());
+            read.SetDayShort(sensor.GetDayShort());
             Assert.Equal(day, read.GetDay(), 2);
+        }
+
+        // sensors.ini keeps a light setpoint as the byte of its log scale.
+        [Fact]
+        public void ALightDaySetpointIsWrittenAndReadBackAsTheByteOfItsLogScale()
+        {
+            TTSensor sensor = CreateSensor(LightType);
+            sensor.SetDay(99f);
+
+            TTSensor read = CreateSensor(LightType);
+            Assert.True(sensor.IsLightSensor());
+            Assert.Equal(80, sensor.GetDayByte());
+            read.SetDayByte(sensor.GetDayByte());
+            Assert.Equal(99f, read.GetDay(), 2);
         }
 
         [Fact]
         public void TheStandbyOffsetIsWrittenWithoutTheKelvinOffset()
         {
-            TTSensor sensor = CreateSensor(1);
+            TTSensor sensor = CreateSensor(TemperatureType);
             sensor.SetStandby(1.5f);
 
-            TTSensor read = CreateSensor(1);
+            TTSensor read = CreateSensor(TemperatureType);
             read.SetStandbyShort(sensor.GetStandbyShort());
 
             Assert.Equal(15, sensor.GetStandbyShort());
@@ -74,18 +86,18 @@
         // A reading is shown in the unit of the sensor type; 32752..32767 are the status codes of
         // the central unit.
         [Theory]
-        [InlineData(1, 2945, "21.5 °C")]
-        [InlineData(1, 32767, "data?")]
-        [InlineData(1, 32766, "sens?")]
-        [InlineData(1, 32765, "prog?")]
-        [InlineData(1, 32764, "pow? ")]
-        [InlineData(1, 32763, "wait.")]
-        [InlineData(1, 32762, "loop?")]
-        [InlineData(1, 32752, "vers?")]
-        [InlineData(1, 32760, "error")]
-        [InlineData(4, 80, "99Lx")]
-        [InlineData(2, 55, "55%")]
-        [InlineData(7, 512, "5.0 V")]
+        [InlineData(TemperatureType, 2945, "21.5 °C")]
+        [InlineData(TemperatureType, 32767, "data?")]
+        [InlineData(TemperatureType, 32766, "sens?")]
+        [InlineData(TemperatureType, 32765, "prog?")]
+        [InlineData(TemperatureType, 32764, "pow? ")]
+        [InlineData(TemperatureType, 32763, "wait.")]
+        [InlineData(TemperatureType, 32762, "loop?")]
+        [InlineData(TemperatureType, 32752, "vers?")]
+        [InlineData(TemperatureType, 32760, "error")]
+        [InlineData(LightType, 80, "99Lx")]
+        [InlineData(HumidityType, 55, "55%")]
+        [InlineData(AnalogType, 512, "5.0 V")]
         public void AReadingIsShownInTheUnitOfItsType(int type, int value, string expected)
         {
             TTSensor sensor = CreateSensor(type);
@@ -96,19 +108,19 @@
         [Fact]
         public void APulseCounterShowsItsTotalInTotalUnits()
         {
-            Assert.Equal("3.5 m³", CreateSensor(8).GetSensorValueString(350, true));
+            Assert.Equal("3.5 m³", CreateSensor(PulseType).GetSensorValueString(350, true));
         }
 
         // The target a level gives on the central unit: a temperature as 2·°C+80 (5..30 °C, or
         // -40..80 °C with action 28), humidity in %, light on the log scale, 0-10 V as the step
         // of 1023, pulses in whole hundreds.
         [Theory]
-        [InlineData(1, 21.5f, 0, 123)]
-        [InlineData(1, -10f, 28, 60)]
-        [InlineData(2, 55f, 0, 55)]
-        [InlineData(4, 99f, 0, 80)]
-        [InlineData(7, 2.5f, 0, 256)]
-        [InlineData(8, 3.57f, 0, 300)]
+        [InlineData(TemperatureType, 21.5f, 0, 123)]
+        [InlineData(TemperatureType, -10f, 28, 60)]
+        [InlineData(HumidityType, 55f, 0, 55)]
+        [InlineData(LightType, 99f, 0, 80)]
+        [InlineData(AnalogType, 2.5f, 0, 256)]
+        [InlineData(PulseType, 3.57f, 0, 300)]
         public void ALevelGivesTheTargetOfTheCentralUnit(int type, float level, byte act, int target)
         {
             TTSensor sensor = CreateSensor(type);
@@ -117,11 +129,11 @@
         }
 
         [Theory]
-        [InlineData(1, 31f, 0)]
-        [InlineData(1, 81f, 28)]
-        [InlineData(2, 101f, 0)]
-        [InlineData(7, 10f, 0)]
-        [InlineData(8, 320f, 0)]
+        [InlineData(TemperatureType, 31f, 0)]
+        [InlineData(TemperatureType, 81f, 28)]
+        [InlineData(HumidityType, 101f, 0)]
+        [InlineData(AnalogType, 10f, 0)]
+        [InlineData(PulseType, 320f, 0)]
         public void ALevelOutsideTheRangeOfItsTypeIsRefused(int type, float level, byte act)
         {
             TTSensor sensor = CreateSensor(type);
@@ -132,13 +144,13 @@
         // The preset list runs from the highest value down to the lowest in the steps of the
         // sensor type, as the input form shows it.
         [Theory]
-        [InlineData(1, Presets.DAY, 51, "30.0 °C", "5.0 °C")]
-        [InlineData(1, Presets.STANDY, 10, "5.0 °C", "0.5 °C")]
+        [InlineData(TemperatureType, Presets.DAY, 51, "30.0 °C", "5.0 °C")]
+        [InlineData(TemperatureType, Presets.STANDY, 10, "5.0 °C", "0.5 °C")]
         [InlineData(106, Presets.DAY, 10, "25.0 °C", "16.0 °C")]
-        [InlineData(2, Presets.DAY, 101, "100 %", "0 %")]
-        [InlineData(4, Presets.DAY, 201, "99999 Lx", "0 Lx")]
-        [InlineData(7, Presets.DAY, 1024, "10 V", "0 V")]
-        [InlineData(8, Presets.DAY, 321, "320 m³", "0 m³")]
+        [InlineData(HumidityType, Presets.DAY, 101, "100 %", "0 %")]
+        [InlineData(LightType, Presets.DAY, 201, "99999 Lx", "0 Lx")]
+        [InlineData(AnalogType, Presets.DAY, 1024, "10 V", "0 V")]
+        [InlineData(PulseType, Presets.DAY, 321, "320 m³", "0 m³")]
         public void ThePresetListRunsFromTheHighestToTheLowestValue(int type, Presets preset, int count, string first, string last)
         {
             TTSensor sensor = CreateSensor(type);
